A DsBasicExprSource that is created from metadata together with a program tree silently loses the tree. The constructor accepts the argument and never uses it, so Unit cannot answer with the program that the caller handed over, and a builder started from that source does not receive it either. Unit should return the supplied program for such a source, and a builder should start from it. If the supplied tree is not a program node, Unit should be null. Sources created in any other way must behave as they do now, Root must keep its present meaning, and the serialized form must not change.

The constructor that takes an AstSourceMetadata and a Compound named program has an empty body and chains to base(md). Nothing reads program, so the tree is dropped as soon as the constructor returns. The overload that takes only the metadata chains to the same base constructor, which makes the two overloads equivalent today. The signature promises something that the code does not do, and the caller gets neither an exception nor any other hint.

The loss shows up in Unit, which evaluates Root as DsBasicExprProg and nothing else. The base class receives only md, so its Root cannot know about the tree that was passed in. Suppose a caller passes metadata m and a DsBasicExprProg p. Unit then gives whatever Root yields for m alone, which is probably null for a source that has no content yet. In no case is p itself consulted.

The effect reaches further than one property. DsBasicExprSourceBuilder fills its root from source.Unit when it is constructed from a source, and CreateBuilder hands out exactly such a builder. A source made from m and p therefore starts a builder without p, and whatever is built from it lacks the program too. Correcting Unit repairs this path without any change to the builder.

The most direct repair would be to pass program to the base class. The constructor that takes a name does this through base(name, null, null, root), but that call has no place for the metadata. Using it would mean taking a name out of md and discarding the rest, which swaps one silent loss for another. A base constructor that accepts both metadata and a root may be worth having, but it would be a change to the shared model and not to this class. Assigning Root after base(md) would depend on a setter, and I would have to check that one exists before relying on it.

So I keep the tree in this class, in a private readonly field called attachedProgram, which only this one constructor sets. Unit looks at the field first and falls back to Root when the field is null. I prefer this order to asking Root first, because Root may probably be resolved from the metadata and could then give a different tree from the one the caller supplied. An explicit argument should win over anything derived from the metadata.

With the new lines, m and p give p from Unit, as the same reference. If the caller passes m and a Compound q that is not a DsBasicExprProg, the field holds q and Unit returns null. That matches the rule already documented on Unit, that a root which is not a program node gives null. I do not fall through to Root in that case, since the answer would then describe a tree other than the supplied one. If program is null at run time, the field stays null and Unit behaves as it does today.

The other constructors leave attachedProgram at null, so their sources still get Root as DsBasicExprProg from Unit. For a source made from a name and a root p, Unit takes the fallback and evaluates the same expression as before. The same holds for an instance that the serializer creates through the private constructor. I check the field with an if statement and do not combine it with Root through the ?? operator, so the code makes no assumption about how the declared type of Root relates to Compound.

Two limits need to be written down next to the code. Root itself is unchanged, so code that reads Root directly on a source made from metadata and a program still does not see the program. The serializer hooks also stay empty, because writing the tree there would alter the stored format. A caller who wants the program to become the real root should go through the builder, which takes it from Unit. I expect the built source to carry it as Root, but that depends on the base constructor that accepts a builder and still has to be checked. The comments on the field, the constructor, the serializer and CreateBuilder should say what applies to each.

A test should construct a source from metadata and a DsBasicExprProg and assert that Unit is the same reference. A second case should pass a Compound of another type and expect null. A third should build from the name and root constructor and confirm that Unit still returns that root. It is also worth starting a builder from the first source and checking that the built source has the program as its Unit, since that path loses the tree today without any sign of it.

@@ -2,7 +2,8 @@
  * Ties a DsBasicExpr program tree to the shared source model. It reports the language name and
  * services from the language services singleton and exposes the root as a program node. A nested
  * serializer creates instances through the private constructor, and CreateBuilder hands out a
- * builder that starts from this source.
+ * builder that starts from this source. A source made from metadata together with a program tree
+ * keeps that tree itself, and Unit answers with it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -15,6 +16,12 @@
 {
     private const long uniqueKey = 639276723402052873;
 
+    /// <summary>
+    /// The tree handed over together with metadata. The base constructor for metadata takes no
+    /// root, so the tree is kept here. Null for sources created in any other way.
+    /// </summary>
+    private readonly Compound? attachedProgram;
+
     private DsBasicExprSource(){}
     
     internal DsBasicExprSource(DsBasicExprSourceBuilder builder) : base(builder) {}
@@ -25,7 +32,19 @@
     /// </summary>
     internal DsBasicExprSource(string name,  Compound root) : base(name, null, null, root) {}
     
-    internal DsBasicExprSource(in AstSourceMetadata md, Compound program) : base(md) {}
+    /// <summary>
+    /// Creates a source from metadata and an already available program tree. The tree is
+    /// returned by Unit and takes precedence there over Root, which this constructor does
+    /// not set.
+    /// </summary>
+    internal DsBasicExprSource(in AstSourceMetadata md, Compound program) : base(md)
+    {
+        attachedProgram = program;
+    }
+
+    /// <summary>
+    /// Creates a source from metadata alone; Unit then depends on Root only.
+    /// </summary>
     internal DsBasicExprSource(in AstSourceMetadata md) : base(md) {}
 
     public override string Language
@@ -38,15 +57,27 @@
     }
 
     /// <summary>
-    /// Null when the root is missing or is not a program node.
+    /// The program tree handed over with the metadata if there is one, otherwise the root.
+    /// Null when that tree is missing or is not a program node.
     /// </summary>
     public DsBasicExprProg? Unit {
-        get { return Root as DsBasicExprProg; }
+        get
+        {
+            // A supplied tree of another type gives null and does not fall back to Root,
+            // which could describe a different tree.
+            if (attachedProgram != null)
+            {
+                return attachedProgram as DsBasicExprProg;
+            }
+
+            return Root as DsBasicExprProg;
+        }
     }
     
     /// <summary>
     /// Exported as a serializer delegate; the two source hooks below write and read nothing of
-    /// their own.
+    /// their own. That includes a program tree handed over with metadata: it is not written
+    /// here, and a source created by this serializer starts without one.
     /// </summary>
     [Export(typeof(Zenletia.Common.Serialization.ISerializerDelegate))]
     protected class Serializer :
@@ -72,7 +103,8 @@
     }
 
     /// <summary>
-    /// The builder starts from this source through the constructor that copies its Unit.
+    /// The builder starts from this source through the constructor that copies its Unit, so a
+    /// program tree handed over with metadata reaches the builder as well.
     /// </summary>
     protected override Zenletia.Common.Store.RepositoryItemBuilder CreateBuilder() {
         return new DsBasicExprSourceBuilder(this);
